Listing the manifests to print and marking one as printed both leave the data access object they create undisposed, whether the call succeeds or throws. Its resources stay held until garbage collection, which matters when documents are printed one after another. Both operations should release it as soon as they finish, with the same signatures, arguments, results and exceptions as today.

Both printing methods create a DAL.ManifestoEletronico on the connection they receive and call it in the same expression. porDocumentoImpressao returns whatever the DAL method gives back, and marcaComoImpresso ignores any result. Neither keeps a reference to the object, so nothing can call Dispose on it afterwards. The comment on the first method even says so. Anything the object holds, probably commands or readers, waits for the garbage collector, and a print run that lists manifests and then marks each one creates a fresh object at every step.

A using block around each call is the smallest cure. It needs no new helper, and the rest of the class probably handles its reads the same way already, which also means the DAL type should be disposable. I considered switching these methods to the instance's Conexao, since they are instance methods, but that would change which connection does the work. The comments state that the pConexao argument is used deliberately, so I keep it. Holding one DAL object for both operations is also unattractive: the two calls can arrive with different connections, and someone would then have to decide when to release it.

Take group 1, company 2, branch 3, unit 4, differentiator 1, series 1 and number 15. Today marcaComoImpresso passes those seven values to the DAL and returns, leaving the object undisposed. With the using block the same seven values go to the same DAL method, and Dispose runs before control returns to the caller. If the DAL call throws, today the exception leaves with the object still undisposed; afterwards Dispose runs first and the same exception continues outwards. For porDocumentoImpressao with group 1, company 2, branch 3, unit 4 and a given issue date, the return expression is evaluated inside the block, so the caller receives the same IList reference and the object is released just after.

Two points about the DAL still have to be checked. The first is that disposing it leaves pConexao open, because a caller will probably list and then mark on one connection. The second is that the returned list is already filled. An IList built from a query almost certainly is, but one that read rows on demand would break once its source is disposed. The comment on porDocumentoImpressao becomes false, so it has to describe the new lifetime, and marcaComoImpresso deserves the same statement.

A useful test runs against a database: list the manifests for a date, read every item after the method has returned, then mark one as printed through the same connection. That pins down both the usable list and the surviving connection. A second case should make the DAL call fail and confirm that the original exception still reaches the caller. Parameter order and return types do not move, so existing calls compile as they are.

@@ -392,20 +392,30 @@
 
 		/// <summary>
 		/// Although this is an instance method, it uses the pConexao argument and ignores this
-		/// instance's Conexao. The DAL object it creates is not disposed.
+		/// instance's Conexao. The DAL object it creates is disposed before the list reaches the
+		/// caller.
 		/// </summary>
 		public IList<Types.ManifestoEletronico> porDocumentoImpressao(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, DateTime pDtEmissao)
 		{
-			return new DAL.ManifestoEletronico(pConexao).porDocumentoImpressao(pGrupo, pEmpresa, pFilial, pUnidade, pDtEmissao);
+			// The DAL object is released even if the query throws.
+			using (var dalClass = new DAL.ManifestoEletronico(pConexao))
+			{
+				return dalClass.porDocumentoImpressao(pGrupo, pEmpresa, pFilial, pUnidade, pDtEmissao);
+			}
 		}
 
 		/// <summary>
 		/// Like porDocumentoImpressao, this uses the passed connection rather than Conexao, and
-		/// targets the manifest by its full key.
+		/// targets the manifest by its full key. The DAL object it creates is disposed before the
+		/// method returns.
 		/// </summary>
 		public void marcaComoImpresso(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
 		{
-			new DAL.ManifestoEletronico(pConexao).marcaComoImpresso(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
+			// The DAL object is released even if the call throws.
+			using (var dalClass = new DAL.ManifestoEletronico(pConexao))
+			{
+				dalClass.marcaComoImpresso(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
+			}
 		}
 	}
 }
